Getting a single rate shop quote changes the object the caller passed in: the chosen carrier, service codes, service level and account number overwrite what was there. Callers who only want to see a price need a way to ask for the quote and keep their shipment data untouched. Existing rate shop calls must go on updating the object as they do today.

RateShop does two jobs at once. It fetches a rate, and once response.RateShopRate is not null it assigns CarrierAbbrev, RequestedService, ActualService, ServiceLevel and AccountNumber on dsBase without any condition. That suits a caller about to ship with the chosen service. It is awkward for one that only wants to show a price, because the only way to keep the original values is to copy those five properties beforehand and put them back afterwards.

RequestedService is the field that hurts most, since the value the caller sent is replaced by the service's choice. Say dsBase arrives with RequestedService "GROUND" and CarrierAbbrev "AAA", and the response carries SiteServiceCode "2DAY" and CarrierAbbreviation "BBB". Today the object leaves the call with "2DAY" and "BBB". The request is built from dsBase, so a second quote on the same object probably starts from "2DAY" instead of what the user asked for. With the write-back switched off, the object still holds "GROUND" and "AAA" after the call, while the NegRate in the returned row is the same as before.

I make this a three-argument overload with a bool, and the two-argument method passes true to it. Existing callers therefore compile unchanged and get the same writes. Cloning dsBase inside the method is the other route, but it depends on how that class copies its nested data, and callers that rely on the write-back would lose it. Removing the assignments outright would break those same callers. A condition around the five assignments is smaller than either and leaves one path through the method.

The assignments sit before the row is built, so the row must not depend on them. NegRate comes straight from response.RateShopRate, and the remaining columns that describe the chosen rate should do the same; a column read from dsBase after a skipped write would show the sent value rather than the chosen one. I put that constraint in the comment, because it is easy to break later. The early return for a null RateShopRate already comes ahead of the writes, so a response with no rate leaves these five properties alone whichever value is passed. It still has to be checked that building the request does not itself alter dsBase, though it probably only reads from it.

A test should use a stub service that returns a fixed rate and compare both modes. With true, and with the two-argument call, all five properties should match the response. With false, all five should keep their starting values, and the returned table should equal the one from the updating call. A third case with a null RateShopRate should confirm that the table comes back and the five properties stay as they were in either mode.

@@ -82,6 +82,17 @@
         /// object changes as a side effect.
         /// </summary>
         public DataSet RateShop(dsBaseClass dsBase, string rateShopType)
+        {
+            return RateShop(dsBase, rateShopType, true);
+        }
+
+        /// <summary>
+        /// Rates one chosen service and returns the same table as the overload above. The chosen
+        /// carrier, service codes, service level and account number are written back onto dsBase
+        /// only when updateBase is true. Pass false to get a quote and keep those values as they
+        /// were sent.
+        /// </summary>
+        public DataSet RateShop(dsBaseClass dsBase, string rateShopType, bool updateBase)
         { 
             RateShopRequest request = RequestHelper.MakeRateShopRequest(dsBase, rateShopType);
             
@@ -110,13 +121,17 @@
 
             if (response.RateShopRate == null) return ds;
 
-            // These writes happen before the row is built. RequestedService now holds the site
-            // service code the service chose, overwriting the value that was sent.
-            dsBase.CarrierAbbrev = response.RateShopRate.CarrierAbbreviation;
-            dsBase.RequestedService = response.RateShopRate.SiteServiceCode;
-            dsBase.ActualService = response.RateShopRate.CarrierServiceCode;
-            dsBase.ServiceLevel = response.RateShopRate.ServiceLevel;
-            dsBase.AccountNumber = response.RateShopRate.AccountIdentifier.SiteAccountNumber;
+            // These writes are optional, so the row below must take the chosen service's values
+            // from the response and not from dsBase. After the writes RequestedService holds the
+            // site service code the service chose, overwriting the value that was sent.
+            if (updateBase)
+            {
+                dsBase.CarrierAbbrev = response.RateShopRate.CarrierAbbreviation;
+                dsBase.RequestedService = response.RateShopRate.SiteServiceCode;
+                dsBase.ActualService = response.RateShopRate.CarrierServiceCode;
+                dsBase.ServiceLevel = response.RateShopRate.ServiceLevel;
+                dsBase.AccountNumber = response.RateShopRate.AccountIdentifier.SiteAccountNumber;
+            }
 
             DataRow dr = dt.NewRow();
             dr["NegRate"] = response.RateShopRate.NegRate;
